Every leaderboard in Leaderboards is written down twice: once as a field and once as a line in the hand-kept yield list that GetByName searches. If someone adds a field for a new level and forgets the matching yield, nothing warns them. The key simply stays unknown, and the first submit or display for that level throws. A repeated key would also go unnoticed, and lookups would quietly return whichever entry comes first. Declaring an entry should be enough to make it findable, and a repeated key should fail loudly instead of being shadowed.

Today `Leaderboards` declares 82 private static readonly `Leaderboard` fields. A private iterator property, `list`, then yields each of those fields by name, one `yield return` per field, in the order the fields appear. `GetByName` runs `First` over `list` and returns the `androidId` of the first entry whose `name` equals the argument. The fields and the yields are two copies of the same registry, and nothing ties them together. The doc comment on the score fields says it outright: adding a level means adding a field and a matching yield.

That duplication is the weakness. A field that is declared but not yielded compiles, initialises and is never found. The symptom only shows up later, at the first call for that key, as the bare `InvalidOperationException` from `First`. Callers build keys as "score." plus `GameState.instance.level`, and one of them passes a stored key string straight through. So a missing yield would probably surface on the victory or pause screen for one specific level, far from its cause. A repeated key has the same problem. The comment inside `list` admits that order decides which duplicate wins, and nothing detects the duplicate.

I want the field declarations to be the only source of truth. The way to get that without touching the 82 declarations is to collect the fields themselves. `typeof(Leaderboards).GetFields(BindingFlags.NonPublic | BindingFlags.Static)` returns every private static field of the class. Filtering on `FieldType == typeof(Leaderboard)` keeps exactly the entries, and `GetValue(null)` reads each one. This needs `System.Reflection`, which the file does not import yet, so the import is part of the work.

The code itself suggests other routes. One is to keep the yields and add a check that the yields cover all fields. That still needs reflection and still leaves two lists to edit. Another is to replace the numbered fields with arrays filled in loops from a level count. That would rewrite all 80 numbered declarations, drop the named fields, and bake the "score.N"/"LEADERBOARD_ID_SCORE_N" pattern into code. The identifiers probably only follow that pattern by convention, so I would rather keep each pair written out where it can be changed on its own. A third is having each field register itself through a helper call. That would also touch every declaration. Reflection over the existing fields leaves every declaration line as it is.

The collection should happen once, not on every lookup. I will hold it in a private static readonly `Leaderboard[]` named `entries`, initialised by a private `CollectEntries` method. `list` keeps its name and type and simply returns that array, so `GetByName` stays character for character the same. It still runs `First` from the start on every call and still throws `InvalidOperationException` when nothing matches. The array's own field type is `Leaderboard[]`, not `Leaderboard`, so the filter never picks it up.

There is one trap here, and it decides where the new field goes. Static field initializers in C# run in textual order. If `entries` were declared above some `Leaderboard` field, `CollectEntries` would read that field while it is still null. So `entries` has to sit below all the entries, in the place `list` occupies now. I will say so in its doc comment. I will also make `CollectEntries` throw an `InvalidOperationException` naming the field when it reads a null, so a misplaced declaration fails at type initialisation instead of silently shrinking the table. The same method rejects a repeated `name` through a `HashSet<string>`, naming both the key and the offending field.

Both failures surface as a `TypeInitializationException` on the first use of `Leaderboards`. That is louder than today on purpose, and it only happens for a table that is already broken. The current 82 keys are distinct and every field is initialised before `entries`, so today's table loads without complaint.

The duplicate check also settles the question of order. `GetFields` does not promise declaration order, though the runtimes Unity uses probably return fields in declaration order in practice. Once duplicates are impossible, `First` can match at most one entry, so the order the array happens to have cannot change any result. It can only change how many comparisons a lookup makes. I will therefore drop the old claim that "score.40" is found at the 42nd step. The doc comment on `highscoreInfiniteLevel` also says the iterator yields the two index-0 entries first. That no longer holds as a guarantee, so it should only say they are declared first.

The edge case the old `Leaderboard` constructor comment warns about still stands. A null `name` makes the `Equals` call inside `GetByName` throw a `NullReferenceException` once the search reaches that entry. `HashSet<string>.Add` accepts a null, so collection does not trip over it, and the behaviour there is unchanged.

Another thing to settle is whether managed code stripping in a player build could remove these private fields. They are all assigned in the static constructor, so they are referenced and should survive. Reading static fields through `FieldInfo.GetValue` is supported on Mono and IL2CPP. I still need to check this on a device build, since a stripped or reordered table would only show up at runtime.

Two examples show the intended behaviour. Under the current lines, `GetByName("time.40")` walks all 82 yields and returns "LEADERBOARD_ID_TIME_40". Under the new lines it searches the collected array and returns the same string. `GetByName("score.41")` throws `InvalidOperationException` from `First` today and will still throw it.

The difference shows up when the table grows. Suppose someone adds `highscoreLevel41 = new Leaderboard("score.41", "LEADERBOARD_ID_SCORE_41")` among the score fields. Today "score.41" still throws, because no yield mentions it. Afterwards it returns "LEADERBOARD_ID_SCORE_41" with no other edit. If the same person copies a line and leaves its key as "score.40", the class now fails to initialise with a message naming "score.40" and the field. Today "score.40" would quietly keep returning the older entry.

Beyond the new field and method, the surrounding comments need fixing because they become false. The file header says a private iterator yields the entries and that nothing is registered at runtime. The score-field comment tells maintainers to add a matching yield. The class summary should mention that entries are gathered from the declared fields. None of the 82 declarations, the `Leaderboard` class, or any key or identifier string changes, so the values callers and the platform depend on stay as they are.

A test should pin down several things. The collected array holds exactly 82 entries with 82 distinct names. `GetByName` returns the expected identifier for "score.0", "time.0", "score.40" and "time.40". An unknown key such as "score.41" and a null argument both still end in `InvalidOperationException`. A separate check, run in a device build, should confirm that reflection finds every field there too.

@@ -2,15 +2,17 @@
  * Maps the game's leaderboard keys to the Android leaderboard identifiers. Each Leaderboard pairs
  * a key such as "score.7" with an identifier string. Leaderboards holds 82 such pairs as static
  * readonly fields: a score and a time entry for index 0, then scores for levels 1 to 40, then
- * times for levels 1 to 40. A private iterator yields these entries in a fixed order, and
- * GetByName searches that sequence and returns the matching identifier. Nothing is cached or
- * registered at runtime, so every lookup runs the search again from the start.
+ * times for levels 1 to 40. When the class is first used, every Leaderboard field is collected
+ * once by reflection and checked for repeated keys, so a new entry needs only its field.
+ * GetByName searches the collected entries and returns the matching identifier; every lookup
+ * runs the search again from the start.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// Immutable pair of lookup key and platform identifier. Both values are set once in the
@@ -41,13 +43,14 @@
 
 /// <summary>
 /// Static-only registry with no instance state. All entries are built once by the static field
-/// initializers before any static member of the class is first used.
+/// initializers before any static member of the class is first used, and the lookup table is
+/// gathered from those fields rather than listed a second time.
 /// </summary>
 public class Leaderboards {
 
 	/// <summary>
-	/// Index 0 has both a score and a time entry, declared apart from the numbered runs below; the
-	/// iterator yields these two first.
+	/// Index 0 has both a score and a time entry, declared apart from the numbered runs below and
+	/// ahead of them.
 	/// </summary>
 	private static readonly Leaderboard highscoreInfiniteLevel = new Leaderboard("score.0", "LEADERBOARD_ID_SCORE_0");
 	/// <summary>
@@ -57,8 +60,8 @@
 	private static readonly Leaderboard highestWaveInfiniteLevel = new Leaderboard("time.0", "LEADERBOARD_ID_TIME_0");
 	/// <summary>
 	/// The score entries for levels 1 to 40 share one pattern: key "score.N" pairs with the
-	/// identifier ending in SCORE_N. Adding a level means adding a field here and a matching yield
-	/// in list.
+	/// identifier ending in SCORE_N. Adding a level means adding a field here; it is picked up by
+	/// CollectEntries without any other change.
 	/// </summary>
 	private static readonly Leaderboard highscoreLevel1 = new Leaderboard("score.1", "LEADERBOARD_ID_SCORE_1");
 	private static readonly Leaderboard highscoreLevel2 = new Leaderboard("score.2", "LEADERBOARD_ID_SCORE_2");
@@ -149,98 +152,44 @@
 	private static readonly Leaderboard bestTimeLevel40 = new Leaderboard("time.40", "LEADERBOARD_ID_TIME_40");
 
 	/// <summary>
-	/// An iterator property, so each access builds a new enumerator that starts from the first
-	/// entry. An entry declared above but not yielded here can never be found by GetByName.
+	/// Every Leaderboard field declared above, gathered once by CollectEntries. This field must
+	/// stay below all of them: static initializers run in textual order, so a Leaderboard field
+	/// declared after it would still be null when it is read.
+	/// </summary>
+	private static readonly Leaderboard[] entries = CollectEntries();
+
+	/// <summary>
+	/// Reads every private static field of type Leaderboard. Throws InvalidOperationException,
+	/// surfacing as a TypeInitializationException, when a field is not initialized yet or when two
+	/// entries share a key, so a broken table fails on first use instead of shadowing an entry.
+	/// </summary>
+	private static Leaderboard[] CollectEntries() {
+		FieldInfo[] fields = typeof(Leaderboards).GetFields(BindingFlags.NonPublic | BindingFlags.Static);
+		List<Leaderboard> found = new List<Leaderboard>();
+		HashSet<string> names = new HashSet<string>();
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(Leaderboard)) {
+				continue;
+			}
+			Leaderboard leaderboard = (Leaderboard)field.GetValue(null);
+			if (leaderboard == null) {
+				throw new InvalidOperationException("Leaderboard field " + field.Name + " is declared below entries and is not initialized yet.");
+			}
+			if (!names.Add(leaderboard.name)) {
+				throw new InvalidOperationException("Leaderboard key " + leaderboard.name + " in field " + field.Name + " is already used by another entry.");
+			}
+			found.Add(leaderboard);
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// The collected entries. Keys are distinct, so the order of the array never changes which
+	/// entry a lookup finds, only how many entries it passes first.
 	/// </summary>
 	private static IEnumerable<Leaderboard> list {
 		get {
-			// Order matters only if two keys repeat, where the first yielded entry wins; with the
-			// current distinct keys, any order gives the same result. It does set cost: "score.40"
-			// is found at the 42nd step, while "time.40" walks all 82 entries.
-			yield return highscoreInfiniteLevel;
-			yield return highestWaveInfiniteLevel;
-			yield return highscoreLevel1;
-			yield return highscoreLevel2;
-			yield return highscoreLevel3;
-			yield return highscoreLevel4;
-			yield return highscoreLevel5;
-			yield return highscoreLevel6;
-			yield return highscoreLevel7;
-			yield return highscoreLevel8;
-			yield return highscoreLevel9;
-			yield return highscoreLevel10;
-			yield return highscoreLevel11;
-			yield return highscoreLevel12;
-			yield return highscoreLevel13;
-			yield return highscoreLevel14;
-			yield return highscoreLevel15;
-			yield return highscoreLevel16;
-			yield return highscoreLevel17;
-			yield return highscoreLevel18;
-			yield return highscoreLevel19;
-			yield return highscoreLevel20;
-			yield return highscoreLevel21;
-			yield return highscoreLevel22;
-			yield return highscoreLevel23;
-			yield return highscoreLevel24;
-			yield return highscoreLevel25;
-			yield return highscoreLevel26;
-			yield return highscoreLevel27;
-			yield return highscoreLevel28;
-			yield return highscoreLevel29;
-			yield return highscoreLevel30;
-			yield return highscoreLevel31;
-			yield return highscoreLevel32;
-			yield return highscoreLevel33;
-			yield return highscoreLevel34;
-			yield return highscoreLevel35;
-			yield return highscoreLevel36;
-			yield return highscoreLevel37;
-			yield return highscoreLevel38;
-			yield return highscoreLevel39;
-			yield return highscoreLevel40;
-			// Time entries for levels 1 to 40 come after every score entry, so these lookups
-			// always pass the 42 entries above first.
-			yield return bestTimeLevel1;
-			yield return bestTimeLevel2;
-			yield return bestTimeLevel3;
-			yield return bestTimeLevel4;
-			yield return bestTimeLevel5;
-			yield return bestTimeLevel6;
-			yield return bestTimeLevel7;
-			yield return bestTimeLevel8;
-			yield return bestTimeLevel9;
-			yield return bestTimeLevel10;
-			yield return bestTimeLevel11;
-			yield return bestTimeLevel12;
-			yield return bestTimeLevel13;
-			yield return bestTimeLevel14;
-			yield return bestTimeLevel15;
-			yield return bestTimeLevel16;
-			yield return bestTimeLevel17;
-			yield return bestTimeLevel18;
-			yield return bestTimeLevel19;
-			yield return bestTimeLevel20;
-			yield return bestTimeLevel21;
-			yield return bestTimeLevel22;
-			yield return bestTimeLevel23;
-			yield return bestTimeLevel24;
-			yield return bestTimeLevel25;
-			yield return bestTimeLevel26;
-			yield return bestTimeLevel27;
-			yield return bestTimeLevel28;
-			yield return bestTimeLevel29;
-			yield return bestTimeLevel30;
-			yield return bestTimeLevel31;
-			yield return bestTimeLevel32;
-			yield return bestTimeLevel33;
-			yield return bestTimeLevel34;
-			yield return bestTimeLevel35;
-			yield return bestTimeLevel36;
-			yield return bestTimeLevel37;
-			yield return bestTimeLevel38;
-			yield return bestTimeLevel39;
-			yield return bestTimeLevel40;
+			return entries;
 		}
 	}
 
